The administration telemetry snapshot is all or nothing with respect to stored settings. If one expected entry is absent from a settings section, or one stored number or boolean cannot be read as such (an empty string, for instance), the whole snapshot fails and every other metric is lost with it. A null value, by contrast, already counts as 0, false or no numbering. Absent entries and unreadable numbers or booleans should get that same default, so that one bad setting costs only its own metric. Readable values must report as today, and a wholly absent section may still fail.

The snapshot reads a handful of settings as strings, replaces a null with a string default and parses the result at the end. The intent is clearly that a setting without a usable value should report a neutral figure. That intent is only half carried out, because the `??` fallback acts on a null `Value` and on nothing else. Two neighbouring situations get past it, and both end in an exception that discards the entire `AdministrationMetrics` object.

The first is an entry that is absent. `tokenSettings.Setting["InactivityTime"]` is a plain indexer, and on a dictionary that throws `KeyNotFoundException` when the key does not exist, before `?? DefaultNumber` is ever considered. The second is an entry whose text is present but not parseable. An empty string is not null, so it passes the `??` untouched and reaches `int.Parse`, which throws `FormatException`.

For a telemetry snapshot this is the wrong trade. Token lifetime, storage size, log retention and the role and group counts have nothing to do with each other, yet a typo in one stored value hides all of them. The comment above the return statement already describes this weakness in so many words, so I treat it as a known gap in the code and not as a deliberate strictness that something depends on.

For absent entries the file already contains the answer. The audit archiving lookups go through `GetValueOrDefault` and a null-conditional chain, and end in the same string defaults. `Setting` evidently supports that call, so the six scalar reads can use the same form: `tokenSettings.Setting.GetValueOrDefault("TokenLifeTime")?.Value ?? DefaultNumber`. A missing entry then becomes null, the null becomes the default, and an entry that exists is read exactly as before. This also gives the method one lookup style for setting entries in place of two.

For unreadable text I want two small private helpers, `ParseNumber` and `ParseFlag`, built on `int.TryParse` and `bool.TryParse`. When parsing fails they return the parsed `DefaultNumber` or `DefaultBoolean`, so the fallback for a malformed value and the fallback for a missing one come from the same constant and cannot drift apart. Parsing those constants is safe, since "0" and "false" are always valid. The single-string `TryParse` forms accept the same text as the corresponding `Parse` calls, including surrounding whitespace and, for booleans, any letter case, so no value that works now changes its meaning.

I considered wrapping the whole method in a try/catch and returning a mostly empty snapshot. That would throw away exactly the metrics I want to keep, and it would also swallow database failures and cancellation, which have to stay visible to the caller. Turning the defaults into typed constants is another possibility, but the string form still suits `mapNumbering`, which goes through `ParseOrDefault`, and the existing `??` expressions. Keeping them as strings leaves the reads looking the way they do now.

Take a stored `Capacity` of "" as an example. Today `storageSize` is "", `int.Parse` throws, and no metrics come back at all. With the helper, `ParseNumber("")` gives 0, `FileStorageSize` is 0, and every other property is filled as usual. A `Capacity` of "500" gives 500 both before and after. If the `Capacity` entry does not exist, the indexer fails today, whereas the new lookup yields null, then "0", then 0.

The booleans follow the same pattern. An `EnabledRefreshToken` stored as "1" makes `bool.Parse` throw today, and under the new lines it reports false. "True" still reports true. I deliberately do not start reading "1" as true: that would be a new interpretation of stored data, and the aim here is only to stop one odd value from sinking the rest. Numbers outside the `int` range also fall under this rule. "99999999999" currently raises `OverflowException` and will report 0.

The two per-type dictionaries need the same treatment, or the problem would merely move. Their lookups already tolerate a missing link, but the surrounding `int.Parse` and `bool.Parse` throw on malformed text, and they run once for every `AuditLogType`, so a single bad `storagePeriod` under one log type is enough to lose everything. With the helpers, that type alone maps to 0 days or to false and the other types keep their values.

The section lookups stay as they are. `settingsResult["AuditArchiving"]` and its siblings are plain indexers on whatever the settings service returns, and an absent section probably points to a setup problem bigger than one stray value. Tolerating it is also not what is being asked for. I say so in the comment beside the reads, so that nobody assumes the fallback reaches that far. The cost I accept is that a reported 0 can now mean zero, absent or unreadable; the first two are already indistinguishable when a value is null, so the ambiguity widens but is not new.

Several comments become false with this change and have to follow it: the header's account of when a default is used, the summary on the constants that names `int.Parse` and `bool.Parse`, the remark that key lookups have no fallback, and the closing warning that a malformed setting fails the method. The audit comments should also say what happens to text that cannot be read.

A test should feed a settings result with one missing entry and check that the matching metric is the default while another setting still reports its stored value. It should do the same with "" and an out-of-range number for a numeric setting, and with "1" for a boolean. One case with a bad `storagePeriod` under a single log type should confirm that only that type falls to 0. Finally, well-formed values such as "30" and "True" should be pinned, so that the tolerant path never replaces a readable setting.

@@ -1,8 +1,9 @@
 /*
  * Builds an AdministrationMetrics telemetry snapshot from stored settings and table counts.
- * GetMetrics loads all settings sections once and reads string values from named sections. When a
- * value is null it substitutes a string default, then parses the result into a number, a boolean
- * or an enum. Feature flags come from separate IsSettingEnabled calls, and counts come from EF
+ * GetMetrics loads all settings sections once and reads string values from named sections. When an
+ * entry is absent or its value is null it substitutes a string default, then parses the result into
+ * a number, a boolean or an enum. A number or boolean that cannot be parsed also gets the default.
+ * Feature flags come from separate IsSettingEnabled calls, and counts come from EF
  * Core queries on the injected context. Every call is awaited one after another.
  */
 using System.Text.Json;
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// The defaults are strings rather than typed values because they go through the same
-    /// int.Parse, bool.Parse or ParseOrDefault step as stored values; for example, a null
-    /// TokenLifeTime becomes "0" and then 0.
+    /// ParseNumber, ParseFlag or ParseOrDefault step as stored values; for example, a null
+    /// TokenLifeTime becomes "0" and then 0. ParseNumber and ParseFlag also fall back to
+    /// them when a stored value cannot be parsed.
     /// </summary>
     const string DefaultNumber = "0";
     const string DefaultBoolean = "false";
@@ -51,15 +53,16 @@
         var storageSettings = settingsResult["StorageCapacity"];
         var auditArchivingSettings = settingsResult["AuditArchiving"];
 
-        // The ?? fallback covers only a null Value; the section and key lookups are plain indexers
-        // with no fallback of their own.
-        string tokenLifetime = tokenSettings.Setting["TokenLifeTime"].Value ?? DefaultNumber;
-        string inactivityTimeout = tokenSettings.Setting["InactivityTime"].Value ?? DefaultNumber;
-        string storageSize = storageSettings.Setting["Capacity"].Value ?? DefaultNumber;
+        // The ?? fallback covers both an absent entry and a null Value. The section lookups above
+        // are plain indexers with no fallback of their own, so a section that is absent altogether
+        // is not covered here.
+        string tokenLifetime = tokenSettings.Setting.GetValueOrDefault("TokenLifeTime")?.Value ?? DefaultNumber;
+        string inactivityTimeout = tokenSettings.Setting.GetValueOrDefault("InactivityTime")?.Value ?? DefaultNumber;
+        string storageSize = storageSettings.Setting.GetValueOrDefault("Capacity")?.Value ?? DefaultNumber;
 
-        string mapNumbering = number.Setting["Type"].Value ?? DefaultNumbering;
-        string logRetention = logSettings.Setting["MapAuditLogsLifetime"].Value ?? DefaultNumber;
-        string tokenRefreshEnabled = tokenSettings.Setting["EnabledRefreshToken"].Value ?? DefaultBoolean;
+        string mapNumbering = number.Setting.GetValueOrDefault("Type")?.Value ?? DefaultNumbering;
+        string logRetention = logSettings.Setting.GetValueOrDefault("MapAuditLogsLifetime")?.Value ?? DefaultNumber;
+        string tokenRefreshEnabled = tokenSettings.Setting.GetValueOrDefault("EnabledRefreshToken")?.Value ?? DefaultBoolean;
         // Feature flags are read through IsSettingEnabled rather than from settingsResult, and
         // these calls are not given the cancellation token.
         bool smptEnabled = await _settingsService.IsSettingEnabled(SettingsKey.mail);
@@ -79,17 +82,18 @@
 
         // Each AuditLogType name selects a sub-section of AuditArchiving and reads its
         // storagePeriod value. If the section, the entry or the value is missing anywhere along
-        // the null-conditional chain, the result is "0", so that type maps to 0 days.
+        // the null-conditional chain, the result is "0", so that type maps to 0 days. A value that
+        // is not a plain integer maps to 0 days as well and leaves the other types untouched.
         var logRetentionDict = Enum.GetValues<AuditLogType>().ToDictionary(type => type, type =>
-            int.Parse(auditArchivingSettings?.Setting.GetValueOrDefault(type.ToString())?.Settings?.GetValueOrDefault("storagePeriod")?.Value ?? DefaultNumber));
+            ParseNumber(auditArchivingSettings?.Setting.GetValueOrDefault(type.ToString())?.Settings?.GetValueOrDefault("storagePeriod")?.Value ?? DefaultNumber));
 
-        // The same lookup reads the Enabled value instead; a missing link gives "false", and
-        // bool.Parse accepts "true" or "false" in any letter case.
+        // The same lookup reads the Enabled value instead; a missing link gives "false", and so
+        // does any text other than "true" or "false", which are accepted in any letter case.
         var logArchiveEnabledDict = Enum.GetValues<AuditLogType>().ToDictionary(type => type, type =>
-            bool.Parse(auditArchivingSettings?.Setting.GetValueOrDefault(type.ToString())?.Settings?.GetValueOrDefault("Enabled")?.Value ?? DefaultBoolean));
+            ParseFlag(auditArchivingSettings?.Setting.GetValueOrDefault(type.ToString())?.Settings?.GetValueOrDefault("Enabled")?.Value ?? DefaultBoolean));
 
-        // int.Parse and bool.Parse throw on text that is not a plain integer or boolean, so one
-        // malformed stored setting makes GetMetrics fail instead of falling back to a default.
+        // ParseNumber and ParseFlag do not throw on malformed text, so one bad stored setting
+        // costs only its own metric and the rest of the snapshot is still reported.
         return new AdministrationMetrics
         {
             AiEnabled = aiEnabled,
@@ -98,12 +102,12 @@
             ProcessRegistryEnabled = registryEnabled,
             LogRetentionDays = logRetentionDict,
             EventArchivingEnabled = logArchiveEnabledDict,
-            FileStorageSize = int.Parse(storageSize),
-            TokenLifetimeMinutes = int.Parse(tokenLifetime),
-            ProcessEventLogRetentionDays = int.Parse(logRetention),
-            InactivityTimeoutMinutes = int.Parse(inactivityTimeout),
+            FileStorageSize = ParseNumber(storageSize),
+            TokenLifetimeMinutes = ParseNumber(tokenLifetime),
+            ProcessEventLogRetentionDays = ParseNumber(logRetention),
+            InactivityTimeoutMinutes = ParseNumber(inactivityTimeout),
             MapNumbering = mapNumbering.ParseOrDefault<MapNumbering>(),
-            AutoTokenRefreshEnabled = bool.Parse(tokenRefreshEnabled),
+            AutoTokenRefreshEnabled = ParseFlag(tokenRefreshEnabled),
             CountRoles = rolesCount,
             CountGroups = groupsCount,
             CountAccessRules = accessRulesCount,
@@ -112,4 +116,22 @@
         };
 
     }
+
+    /// <summary>
+    /// Parses a stored number. Text that is not a plain integer, or does not fit into an int,
+    /// gives the value of DefaultNumber.
+    /// </summary>
+    private static int ParseNumber(string value)
+    {
+        return int.TryParse(value, out int parsed) ? parsed : int.Parse(DefaultNumber);
+    }
+
+    /// <summary>
+    /// Parses a stored boolean. Text other than "true" or "false" gives the value of
+    /// DefaultBoolean.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        return bool.TryParse(value, out bool parsed) ? parsed : bool.Parse(DefaultBoolean);
+    }
 }
